Each order row shows the consignee's mobile number as plain text. A driver who needs to reach the consignee about a pickup or delivery has to read the number off the screen and type it into the phone app by hand. The contact row is already laid out as a horizontal strip with room for more than the number, but nothing in it can be tapped. Drivers should be able to call or text the consignee straight from the row, and tapping the number itself should call it. Rows without a number should not offer actions that cannot work.

The order cell puts the consignee's mobile number in row 3 of the detail grid. It sits in a horizontal StackLayout called contactStack, which has a Spacing of 25 and a transparent background, and consigneeMobileLabel is its only child. The label binds Text to ConsigneeContactMobileNumber and takes the ListItemDetailTextStyle resource. It has no gesture recognizer. The cell's only interactive elements are the three task buttons, Accept, Reject and Scan. So the number is display-only, and the spacing on a one-child stack does nothing today.

For a driver this is the most direct gap in the row. Calling the consignee is the usual next step when a delivery stalls, and today it means copying the digits by hand. The stack already has horizontal orientation and spacing, so putting actions beside the number fits the existing layout without restructuring the grid. That is where I want them.

I plan two small round buttons after the label, one to call and one to text, and a tap gesture on the label that calls. I build the buttons with a new local function beside CreateTaskButton, in the same style as the other helpers in LoadOrderTemplate. It sets StyleId, size, corner radius and background, and it takes its image from the shared CreateIcon helper with a white icon, the same way the task buttons do. I use the Bootstrap icons TelephoneFill and ChatDotsFill, which follow the naming pattern of the icons the file already uses. The colours come from the existing palette: #1BC5BD for call, as on Accept, and #3699FF for text, as on the return icon.

The harder question is how a handler finds the number. The comment on CreateTaskButton says the task handlers reach the item through the button's BindingContext, and the doc comment says they cast it to PickupDelivery. Those handlers probably live in another part of this partial class. I could copy that approach, but then the new handlers would depend on the item type and its namespace, and all they need is one string. So each contact button binds CommandParameter to ConsigneeContactMobileNumber. For the label, the handler reads the label's own Text, which is bound to the same path. Both views then carry exactly the value the user sees, and the handler only needs to check what kind of sender it got. That keeps the new code free of any cast to the model.

To open the dialer or the messaging app I use Device.OpenUri with a tel: or sms: URI. The file already calls Device for GetNamedSize, so this stays within the platform API the page uses. It also means I don't need a new package import here. The call sits in a try block, and any failure goes to the Debug alias that the file already imports. A device with no telephony, such as a tablet, should then log the failure and leave the list working instead of throwing out of a click handler.

Phone numbers in delivery data are rarely clean. They carry spaces, dashes and sometimes brackets. I add a small static helper that trims the value and keeps only the digits. It puts back a leading plus if the trimmed value started with one and at least one digit follows. For example, " +971 50-123 4567 " becomes "+971501234567", and tapping call then opens "tel:+971501234567". Under the present lines the same tap does nothing at all. A value such as "050 123 4567" becomes "0501234567", and the SMS button opens "sms:0501234567".

Empty numbers need care at two levels. If ConsigneeContactMobileNumber is null or empty, the buttons would have nothing to dial. I attach two DataTriggers to each contact button, one for null and one for an empty string, and each sets IsVisible to false. The row then shows no dead actions, and the label shows blank exactly as it does today. A whitespace-only or symbol-only value slips past the triggers. For those the handler checks the normalized result and returns early with a debug line when it has no digits. Tapping the label on such a row therefore does nothing, which matches today's behaviour for that label.

I also considered binding IsVisible through a converter, or to a flag the way the task buttons bind their Show flags. That would need either a new flag on the model, which lives outside this file, or a converter class that does not exist yet. Triggers express "hide when there is no number" directly in the cell. They also leave IsVisible unbound, so nothing competes with the triggers for that property.

The tap gesture on the label is wired to the same handler as the call button. One path to the dialer means the normalizing and error handling cannot drift apart. The Tapped event passes the label as its sender, and that is why the handler recognizes a Label and reads its Text.

Some things must stay as they are. The task buttons, their handlers, their StyleIds and their bindings do not change. The cell's ClassId binding to PickupDeliveryId does not change. The detail grid's row layout stays the same too: the new buttons live inside contactStack, which keeps Grid.SetRow(contactStack, 3). No other row moves, and the C.O.D. lists in rows 4 and 5 and the buttons in row 6 keep their positions. Other files only reach TransferPage through its constructors and the //TransferPage Shell route, and those are unaffected.

Two comments become inaccurate and need fixing. The doc comment on LoadOrderTemplate says the button handlers cast the item to PickupDelivery. That is still true of the task buttons, but not of the new contact buttons, so I narrow it to the task buttons and say that the contact actions read the number from the bound view. The row summary above detailGrid calls row 3 simply "contact". I extend it to mention the call and message actions so the layout comment stays a reliable map of the cell.

The buttons are 32 by 32 with a corner radius of 16, so they are round. They have zero padding and a 16-point icon, which keeps them smaller than the 40-high task buttons and keeps the contact row compact. VerticalOptions Center keeps them level with the single line of text. The StackLayout's Spacing of 25 already separates all three children, so no margins are needed.

A test for the number normalization should check several cases. A formatted international number must keep its plus and lose every separator. A local number must come out as bare digits. A null, empty or whitespace-only value must return an empty string. A value of only punctuation, such as "--", must also return an empty string, so the handler never builds "tel:" with nothing after it. A lone "+" must not survive as a number. On the UI side, a check that each contact button's CommandParameter follows the row's number would pin down the binding. So would a check that a row with a null number hides both buttons.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds the cell for one order row. Column 0 (70 wide) holds the assign time above the
         /// status icons. Column 1 holds a framed detail grid that spans both rows. Every value is
-        /// bound to the row's item, and the button handlers cast that item to PickupDelivery.
+        /// bound to the row's item, and the task button handlers cast that item to PickupDelivery.
+        /// The consignee contact actions read the number straight from the bound view instead.
         /// </summary>
         private ViewCell LoadOrderTemplate()
         {
@@ -78,6 +79,41 @@
                 return taskButton;
             }
 
+            // Hides a contact button while the row's number equals the given value.
+            DataTrigger CreateHiddenWhenNumberTrigger(string value)
+            {
+                var trigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("ConsigneeContactMobileNumber"),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return trigger;
+            }
+
+            // Small round buttons beside the consignee number. Each carries the number in
+            // CommandParameter, so the handler does not depend on the item's type, and hides
+            // itself when the row has no number.
+            Button CreateContactButton(string name, Icon icon, Color backgroundColor, EventHandler clicked)
+            {
+                var contactButton = new Button
+                {
+                    StyleId = name,
+                    HeightRequest = 32,
+                    WidthRequest = 32,
+                    Padding = new Thickness(0),
+                    CornerRadius = 16,
+                    BackgroundColor = backgroundColor,
+                    VerticalOptions = LayoutOptions.Center,
+                    ImageSource = CreateIcon(icon, 16, Colors.White)
+                };
+                contactButton.SetBinding(Button.CommandParameterProperty, "ConsigneeContactMobileNumber");
+                contactButton.Triggers.Add(CreateHiddenWhenNumberTrigger(null));
+                contactButton.Triggers.Add(CreateHiddenWhenNumberTrigger(string.Empty));
+                contactButton.Clicked += clicked;
+                return contactButton;
+            }
+
             // The list's HeightRequest is bound from the item (for example CODheight), so the item
             // decides how tall the nested list is. RowHeight 70 is only a default, because
             // HasUnevenRows is set.
@@ -182,13 +218,20 @@
             var consigneeMobileLabel = new Label();
             consigneeMobileLabel.SetBinding(Label.TextProperty, "ConsigneeContactMobileNumber");
             consigneeMobileLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+            // Tapping the number itself dials it, through the same handler as the call button.
+            var callConsigneeGesture = new TapGestureRecognizer();
+            callConsigneeGesture.Tapped += ConsigneeCall_Clicked;
+            consigneeMobileLabel.GestureRecognizers.Add(callConsigneeGesture);
+
+            var btnCallConsignee = CreateContactButton("btnCallConsignee", Icon.TelephoneFill, Color.FromHex("#1BC5BD"), ConsigneeCall_Clicked);
+            var btnMessageConsignee = CreateContactButton("btnMessageConsignee", Icon.ChatDotsFill, Color.FromHex("#3699FF"), ConsigneeMessage_Clicked);
 
             var contactStack = new StackLayout
             {
                 Spacing = 25,
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Colors.Transparent,
-                Children = { consigneeMobileLabel }
+                Children = { consigneeMobileLabel, btnCallConsignee, btnMessageConsignee }
             };
             Grid.SetRow(contactStack, 3);
 
@@ -219,8 +262,8 @@
             failureStatusLabel.SetBinding(Label.TextProperty, "PickupDeliveryFailureStatusName");
             failureStatusLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
 
-            // Rows: 0 order, 1 delivery, 2 consignee, 3 contact, 4 C.O.D., 5 refunds, 6 buttons, 7
-            // a fixed 20-high gap.
+            // Rows: 0 order, 1 delivery, 2 consignee, 3 contact with its call and message actions,
+            // 4 C.O.D., 5 refunds, 6 buttons, 7 a fixed 20-high gap.
             var detailGrid = new Grid
             {
                 BackgroundColor = Colors.Transparent,
@@ -284,5 +327,58 @@
 
             return orderCell;
         }
+
+        // Opens the phone dialer for the consignee of the tapped row. The sender is either the
+        // call button, which carries the number in CommandParameter, or the number label itself.
+        private void ConsigneeCall_Clicked(object sender, EventArgs e)
+        {
+            OpenConsigneeContact("tel:", sender);
+        }
+
+        // Opens the messaging app addressed to the consignee of the tapped row.
+        private void ConsigneeMessage_Clicked(object sender, EventArgs e)
+        {
+            OpenConsigneeContact("sms:", sender);
+        }
+
+        private void OpenConsigneeContact(string scheme, object sender)
+        {
+            string number = null;
+            if (sender is Button button)
+                number = button.CommandParameter as string;
+            else if (sender is Label label)
+                number = label.Text;
+
+            var dialable = NormalizeContactNumber(number);
+            if (dialable.Length == 0)
+            {
+                Debug.WriteLine("Consignee contact skipped: the row has no usable number.");
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri(scheme + dialable));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Consignee contact failed: {ex.Message}");
+            }
+        }
+
+        // Keeps the digits and a leading plus only, so " +971 50-123 4567 " becomes
+        // "+971501234567". A value without any digit gives an empty string.
+        private static string NormalizeContactNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
+
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
     }
 }
